When collected sale items are merged into coletor_produto, all rows with the same product and barcode become one, whatever store or unit price they came from. The merged row carries the store of just one of them and an averaged price, so nobody can tell afterwards how much each store sold or at what price. Let the calling code choose to keep stores apart, unit prices apart, or both. When prices are kept apart, each row should hold the unit price as it was collected, not a recalculated one. Code that chooses nothing must get the same result as today.

ProcessarItensTabelaColetor does the final merge in three statements. It groups the scratch table by es1_cod and codbarra into a second table, turns each summed total back into an average with valor / quantidade, and copies the result into coletor_produto. The grouping key is fixed in the query text, so a caller has no say in how coarse the merge is.

The weak spot is what happens to filial. It is in the select list but not in the key, so it comes from one row of the group, as the comment there already admits. With several stores in one run, the quantity is the sum over all of them while the row names only one. The price has a milder version of the same problem: the average is a fair figure, but it may be a price at which nothing was sold.

Take a product with one barcode, 3 units at 2.50 in store 1 and 1 unit at 2.70 in store 2. Today the totals 7.50 and 2.70 add up to 10.20, and the outcome is a single row with quantity 4, value 2.55, and filial 1 or 2 depending on which row the database picks. With stores kept apart, the same input gives two rows: store 1 with quantity 3 and 7.50 / 3 = 2.50, and store 2 with quantity 1 and 2.70.

If both lines belong to store 1 instead, separating stores alone still gives quantity 4 at 2.55, because the store does not tell them apart. Separating prices gives 3 at 2.50 and 1 at 2.70. So the two choices are independent, and a caller may reasonably want either or both. That is why I prefer a flags enum, NivelAgrupamento, to a single boolean or a fixed ladder of levels. Its zero value, Produto, is the present behaviour.

The data needed is already there. The lookup done before each insert into the scratch table matches on store, product, barcode and unit price, so rows that differ in store or price are still separate when the merge starts. Nothing has to change in how items are collected, only in how they are grouped. It does make that lookup something the new option depends on: if somebody later loosened it, separation would quietly stop working. I extend the comment there to say so.

For the way in, I choose a settable property, Agrupamento, over a constructor argument. The constructor's work is creating tables, and the grouping has no bearing on that; only the merge reads the value. The known calling service creates the object with no arguments, inserts receipts, calls ProcessarItensTabelaColetor and then Dispose. All of that still compiles, and since the property starts at Produto the service gets the same grouping as before.

When prices are in the key, summing and dividing no longer makes sense. Every row in the group has the same valor, so the select can take it directly and the averaging update can be skipped. This is more than tidiness. The sum rounds each line total to two decimals, so dividing it by the quantity can drift from the stored price: one unit stored at 0.3333, if the column keeps four decimals, would come back as 0.33. Taking the column as it is avoids that.

It also settles the zero-quantity case for that mode. A group whose quantity sums to zero gets NULL from the division today. A finer key would make this more common, because a line with quantity 0 and price 10.00 is no longer absorbed by other sales at other prices. With the division skipped, such a row keeps 10.00 and quantity 0.

When only stores are separated, the average is still needed, so the division stays and its zero rule stays with it. A product that nets to zero in one store but not overall now yields a NULL value for that store's row, where the merged row used to have a figure. I leave that as it is, since it is the existing rule applied to a smaller group and inventing a price there would be a separate decision. Whether coletor_produto accepts NULL in valor still has to be checked before a caller turns this mode on with returns in the data.

One detail in the SQL needs care. The select has an output column named valor, and grouping by a bare valor leaves the reader, and possibly the server, to decide which one is meant. MySQL looks at the table columns first for GROUP BY, but I qualify the name with the scratch table so it does not rest on that rule. For filial the output is the plain column itself, so no such doubt arises. With the default value the helper returns exactly es1_cod, codbarra, and the select expression is the same sum of rounded totals, so the statement sent to the database is the one sent now.

The copy into coletor_produto needs no change. It matches columns by name, and the grouped table has the same columns whichever key is used; there are simply more rows. What does change for a caller who opts in is that a product and barcode can occur more than once under the same collection. Anything downstream that assumes one row per product would have to cope with that, which is another reason for making this a choice and not the new default.

Tests should run the store 1 and store 2 example in all four combinations. The default must give one row of 4 at 2.55, and each of the other three must give 3 at 2.50 and 1 at 2.70 with the right filial. The variant with both lines in one store tells the two flags apart: one row under Filial, two under Valor. The reverse variant, equal prices in two stores, should merge under Valor and split under Filial. A zero-quantity line under Valor should keep its price and not end up NULL.

@@ -1,6 +1,7 @@
 /*
  * Gathers the sale items of given receipts into a scratch table owned by one instance, then merges
- * them by product and barcode into coletor_produto. The constructor creates that scratch table and
+ * them by product and barcode into coletor_produto, keeping stores and unit prices apart when
+ * Agrupamento asks for it. The constructor creates that scratch table and
  * a grouped twin, both copying the structure of coletor_produto, and finds or creates the
  * st_motivocoleta row whose id is stamped on every inserted item. Callers run InserirDadosVenda
  * once per receipt, then ProcessarItensTabelaColetor, then Dispose, which drops both tables. Each
@@ -18,6 +19,27 @@
     public class ImportacaoColetor : IDisposable
     {
         /// <summary>
+        /// Says what keeps rows apart, besides product and barcode, when the scratch table is merged
+        /// into coletor_produto. Filial and Valor can be combined.
+        /// </summary>
+        [Flags]
+        public enum NivelAgrupamento
+        {
+            /// <summary>
+            /// One row per product and barcode, with stores merged and prices averaged.
+            /// </summary>
+            Produto = 0,
+            /// <summary>
+            /// Separate rows for each store.
+            /// </summary>
+            Filial = 1,
+            /// <summary>
+            /// Separate rows for each unit price, which is kept as collected.
+            /// </summary>
+            Valor = 2
+        }
+
+        /// <summary>
         /// Names the columns on both sides of the final copy, so the copy matches them by name and
         /// any other column of coletor_produto, such as id, takes its default.
         /// </summary>
@@ -35,6 +57,11 @@
         /// both using only these two fields.
         /// </summary>
         private string _tabColetorProdutoTempAgrupado = "";
+
+        /// <summary>
+        /// Read only by ProcessarItensTabelaColetor, so it can be set at any time before that call.
+        /// </summary>
+        public NivelAgrupamento Agrupamento { get; set; } = NivelAgrupamento.Produto;
 
         /// <summary>
         /// The constructor does database work, creating two tables per instance, so each instance
@@ -177,7 +204,8 @@
                     // as the price and avoids division by zero.
                     decimal valorUnitario = quantItem != 0 ? Convert.ToDecimal(row["total"]) / quantItem : Convert.ToDecimal(row["total"]);
                     // An existing row must match store, product, barcode and unit price, so the
-                    // same product sold at two prices gets two rows. The check below treats a
+                    // same product sold at two prices gets two rows. NivelAgrupamento relies on
+                    // this, as rows merged here cannot be separated later. The check below treats a
                     // result of 0 as no match.
                     ExisteItem = Convert.ToDouble(DBHelper.LerNome(_tabColetorProdutoTemp, "filial = " + _filial.ToString() + " and es1_cod = " + Convert.ToDouble(row["codprod"]).ToString() + " and CodBarra = '" + EscaparSql(row["codbusca"].ToString()) + "' and Valor = " + EvneNex.Util.FormataDecimalMysql(valorUnitario), "id", "N"));
 
@@ -233,18 +261,49 @@
         /// </summary>
         public void ProcessarItensTabelaColetor()
         {
-            // Groups by product and barcode across stores and prices. Each line total is rounded
-            // before summing: 3 × 2.50 and 1 × 2.70 give quantity 4 and value 10.20. Columns
-            // outside the grouping come from one row of each group, and the trailing null fills
-            // the last column.
-            BaseModel.ExecutaQuery($"insert into {_tabColetorProdutoTempAgrupado} select codigo, codbarra, sum(quantidade) as quantidade, sum(round(quantidade * valor, 2)) as valor, usuario, datadigitacao, filial, importado, motivocoleta_id, es1_cod, null from {_tabColetorProdutoTemp} group by es1_cod, codbarra");
-
-            // Turns each summed total back into an average unit price, so 10.20 / 4 gives 2.55. In
-            // MySQL a group whose quantity sums to zero gets NULL here.
-            BaseModel.ExecutaQuery($"update {_tabColetorProdutoTempAgrupado} set valor = valor / quantidade");
+            // When prices are kept apart, every row of a group has the same unit price, so it is
+            // taken as it is. Otherwise each line total is rounded before summing: 3 × 2.50 and
+            // 1 × 2.70 give quantity 4 and value 10.20.
+            bool separarValor = (Agrupamento & NivelAgrupamento.Valor) != 0;
+            string colunaValor = separarValor ? "valor" : "sum(round(quantidade * valor, 2))";
+
+            // Columns outside the grouping come from one row of each group, and the trailing null
+            // fills the last column.
+            BaseModel.ExecutaQuery($"insert into {_tabColetorProdutoTempAgrupado} select codigo, codbarra, sum(quantidade) as quantidade, {colunaValor} as valor, usuario, datadigitacao, filial, importado, motivocoleta_id, es1_cod, null from {_tabColetorProdutoTemp} group by {MontarColunasAgrupamento()}");
+
+            if (!separarValor)
+            {
+                // Turns each summed total back into an average unit price, so 10.20 / 4 gives 2.55.
+                // In MySQL a group whose quantity sums to zero gets NULL here.
+                BaseModel.ExecutaQuery($"update {_tabColetorProdutoTempAgrupado} set valor = valor / quantidade");
+            }
+
             // Copies the grouped rows into the real table. Nothing here clears the grouped table
             // before or after the copy.
             BaseModel.ExecutaQuery($"insert into coletor_produto({_nomeColunasColetorProduto}) (select {_nomeColunasColetorProduto} from {_tabColetorProdutoTempAgrupado})");
+        }
+
+        /// <summary>
+        /// Builds the group by columns of the merge: product and barcode always, then the store and
+        /// the unit price as Agrupamento asks.
+        /// </summary>
+        private string MontarColunasAgrupamento()
+        {
+            string colunas = "es1_cod, codbarra";
+
+            if ((Agrupamento & NivelAgrupamento.Filial) != 0)
+            {
+                colunas += ", filial";
+            }
+
+            if ((Agrupamento & NivelAgrupamento.Valor) != 0)
+            {
+                // The select also has an output column called valor, so the table name makes clear
+                // that the collected unit price is meant.
+                colunas += $", {_tabColetorProdutoTemp}.valor";
+            }
+
+            return colunas;
         }
 
         /// <summary>
